When the player cannot double jump, pressing jump at any moment of a regular fall stores a jump that fires once the fall is over. A press made right at the start of a long fall therefore still launches the character on landing, well after the player meant it. We want an optional limit, in seconds before the end of the fall, on how early a jump may be asked for. Presses earlier than that should have no effect. With nothing configured, falls must behave exactly as they do today, and double jumps and up attacks must not be affected.

Without CanDoubleJump, OnJump does one thing: it writes Jump into TransitionOnFinish, and that value waits until the fall ends. Nothing in that branch looks at how far the fall has gone. The press is remembered equally well whether it comes a moment before landing or on the very first frame, so the stored jump can be almost as old as the whole fall.

Accepting a jump slightly early is good, since a player who presses just before touching down expects it to count. The trouble is that the same generosity covers the entire fall. A nervous tap near the top turns into a jump at the bottom, when the player may already be planning something else. The cause is simply that the branch has no notion of time left, so that is what I want to give it.

I measure the limit in seconds before the end of the fall, not as a fraction of it. What makes an early press feel deliberate is the player's timing, and that does not stretch when a fall lasts longer. The state already holds what I need: FallSpeed, which is used as the fall's duration in spite of its name, and CurrentTime, the time spent falling so far. Their difference is the time remaining, and comparing it with the limit settles the matter.

I decide at the moment of the press. The alternative is to note when jump was pressed, let TransitionOnFinish be overwritten as now, and judge the age of the press when the fall ends. That would mean remembering the previous TransitionOnFinish as well, so that a stale jump could be undone, plus resetting both values for each fall. Since the end of the fall can be worked out in advance, refusing the early press leaves TransitionOnFinish untouched and needs no cleanup. The one assumption is that FallSpeed stays fixed during a fall; if something altered it midway, an earlier decision would not be revisited. That is probably not a practical concern.

The default matters most for compatibility. The player setup registers this class for the Fall state by its type, so the parameterless constructor has to keep working and the option has to arrive with a harmless value. I use positive infinity, because any ordinary remaining time is less than or equal to it and the branch then queues every press as before. Zero as a marker for no limit would need a special case, and it would read as the opposite of what it does. With infinity as the default, a small number simply means a strict window, and a negative one refuses every press made while the fall is still running.

Take a fall with FallSpeed 0.4 and a jump pressed when CurrentTime is 0.1. Today TransitionOnFinish becomes Jump, and the jump waits for the remaining 0.3 seconds. With a window of 0.15, the 0.3 seconds left exceed the limit, so the press is ignored and TransitionOnFinish keeps whatever it held. If the window is left alone, 0.3 is below infinity and the result is the same as today.

Now take the same fall and window with the press at CurrentTime 0.35. About 0.05 seconds remain, which is inside 0.15, so Jump is stored just as the present code stores it. A player who presses too early at 0.1 and again at 0.35 gets the jump from the second press, because the refusal of the first leaves nothing behind. In the other direction, once a press is accepted, nothing in this branch takes it back.

The comparison includes the boundary, so a press with exactly the window's length remaining counts. The check sits only in the branch without CanDoubleJump. When double jumping is available, the choice between UpAttack and DoubleJump is immediate and has no waiting jump to age, so the limit has no business there. The comment above that choice says the jump waits until the end without qualification, and it needs to mention the window, as does the summary at the top of the class.

Two states derive from this one. Ben10FallDoubleJumpPlayerState has its own OnJump, so the window will not affect it unless that override reaches this branch, which still has to be checked. Ben10FallJumpPlayerState switches to FastFall when a jump was queued; if someone sets a window on it, a press that comes too early probably means no FastFall either. That follows from the jump never being queued, and only happens when the option is set. I make the check protected and virtual so that a derived fall can reuse or refine it.

Tests should pin the default first: presses at the start, middle and end of a fall without CanDoubleJump all leave Jump in TransitionOnFinish. With a window set, an early press must leave an existing TransitionOnFinish value unchanged, a late press must replace it with Jump, and an early press followed by a late one must still queue. A last case sets a tiny window with CanDoubleJump on and confirms that an early press still goes straight to DoubleJump when no enemy is below.

@@ -2,7 +2,8 @@
  * Runs the regular fall. Each frame moves the player down a curve scaled by FallHeight while
  * carrying the run speed forward, and when the fall time passes it hands control to
  * ApplyTransitionOnFinish. Inputs during the fall can switch straight to air attacks, a double
- * jump, a drop or a skill, or queue a jump for the end. Ben10FallJumpPlayerState and
+ * jump, a drop or a skill, or queue a jump for the end. JumpQueueWindow can limit how long before
+ * the end such a jump is accepted; by default it is accepted at any time. Ben10FallJumpPlayerState and
  * Ben10FallDoubleJumpPlayerState derive from this class, and the first relies on IsStarted being
  * false when the fall ends on time.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         protected Ben10EnemyDetector EnemyDetector;
 
+        /// <summary>
+        /// How many seconds before the end of the fall a jump may be queued. A jump pressed earlier
+        /// than that is ignored. The default, positive infinity, accepts a jump at any point of the
+        /// fall. Only the queued jump is limited; UpAttack and DoubleJump start at once and do not
+        /// look at this value.
+        /// </summary>
+        public float JumpQueueWindow = float.PositiveInfinity;
+
         public Ben10FallPlayerState()
             : base()
         {
@@ -73,7 +82,8 @@
         {
             // CanDoubleJump alone decides between acting now and waiting. With it set, an enemy
             // below and JumpAttack give UpAttack, and anything else gives DoubleJump. Without it,
-            // the jump waits in TransitionOnFinish until the fall ends.
+            // a jump pressed inside JumpQueueWindow waits in TransitionOnFinish until the fall
+            // ends.
             if (PlayerController.Config.JumpConfig.CanDoubleJump)
             {
                 if (EnemyDetector != null && PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.ENEMY_BELOW))
@@ -87,7 +97,12 @@
             }
             else
             {
-                TransitionOnFinish = (int)Ben10PlayerStateEnum.Jump;
+                // A press that comes too early leaves TransitionOnFinish as it is, so a later press
+                // in the same fall can still queue the jump.
+                if (CanQueueJump())
+                {
+                    TransitionOnFinish = (int)Ben10PlayerStateEnum.Jump;
+                }
             }
         }
 
@@ -130,6 +145,24 @@
                     ChangeState((int)Ben10PlayerStateEnum.Shoot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds left until the fall time passes. FallSpeed is the duration of the fall and
+        /// CurrentTime the part of it already spent.
+        /// </summary>
+        protected float GetRemainingFallTime()
+        {
+            return FallSpeed - CurrentTime;
+        }
+
+        /// <summary>
+        /// Tells whether a jump pressed now is close enough to the end of the fall to be queued.
+        /// A press with exactly JumpQueueWindow seconds left still counts.
+        /// </summary>
+        protected virtual bool CanQueueJump()
+        {
+            return GetRemainingFallTime() <= JumpQueueWindow;
         }
 
         protected override void StartActions()
